Anything that needs one small service from the data manager has to accept all of it. A class that only reports a general error, reads connectivity or loads routines still depends on `IDataManager` with its initialization, configuration and data clearing, and a test double has to implement everything. The "My Drive" region blurs this further, because it also holds initialization, the routine collection and error handling. Consumers should be able to depend on just routines, connectivity, My Drive data or error handling. Everything that uses or implements `IDataManager` today must keep working without changes.

`IDataManager` is one flat contract today. Its first member is `FillAllowedParams`, then come the routine refresh and the connectivity pair, and then a region titled "My Drive" opens and runs to the end of the interface. That region title is only partly true. Countries, brands, part models and a server order plausibly belong there, but `InitializeAsync`, `SetConfiguration`, `GetAllRoutinesAsync`, `HandleGeneralErrorsAsync` and `ClearAllDataAsync` sit inside it too.

The cost falls on consumers. `ShopManager` and `SubscriptionManager` hand their exceptions to `HandleGeneralErrorsAsync`, and to do that they hold a reference that can also wipe all data or swap the configuration. The type says nothing about which part of the manager a class relies on. The routine members are also split: `GetFreshAllRoutinesAsync` is near the top, while `GetAllRoutinesAsync` sits between two part model lookups.

I want to divide the contract by responsibility and let `IDataManager` inherit the parts. `IRoutineSource` takes the three routine members, `IInternetState` takes `IsInternetAvailable` and `InternetStateChanged`, `IDriveDataSource` takes the My Drive reads, and `IGeneralErrorHandler` takes the single error method. What remains directly on `IDataManager` is what manages the object itself: `InitializeAsync`, `SetConfiguration` and `ClearAllDataAsync`. Those three change the state of the whole manager, so a consumer that needs them should probably be asking for the full type anyway.

Rearranging regions inside the same interface would be cheaper, but it only fixes the reading order. A class that reports errors would still depend on everything. The opposite extreme, replacing `IDataManager` with unrelated interfaces, would force every view model and service that holds it to change at once. Inheritance gives the narrow types without that: an `IDataManager` reference converts implicitly to any of the four, so a consumer can be narrowed whenever somebody works on it.

Compatibility is the part I have to be strict about. Member lookup on an interface type includes its base interfaces, so a call such as `_dataManager.HandleGeneralErrorsAsync(ex)` still binds, and so does subscribing to `InternetStateChanged` through an `IDataManager` reference. The signatures, nullability annotations and return types all move as they stand. `GetAllRoutinesAsync` keeps its documentation about the data strategy and the null collection, because that text describes behaviour the move does not touch.

On the implementing side, `DataManager` declares `IDataManager` and has public methods such as `IsInternetAvailable`, `FillAllowedParams` and `ClearAllDataAsync`. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base list. The one form that would break is an explicit implementation written as `IDataManager.SomeMember` for a member that now lives in a base interface. The methods I know of are ordinary public ones, but the remaining members still have to be checked for that form. No new member is introduced, so there is nothing extra to implement.

A concrete case shows the difference. Suppose a test wants to verify that an `InvalidOperationException` with the message "payment" reaches the handler. Under the present contract the fake has to declare `IDataManager` and supply the event, the response properties, the routine methods and all the rest, mostly as throwing stubs. Under the new one the fake declares `IGeneralErrorHandler`, implements `HandleGeneralErrorsAsync`, stores the exception and returns `Task.CompletedTask`. The value that arrives is the same exception in both cases; only the amount the fake must pretend to be changes.

The same holds for connectivity. Code that calls `IsInternetAvailable()` on an offline device gets false through `IDataManager` now, and gets false through either `IDataManager` or `IInternetState` afterwards, because both references point at the same object and the same method. The event behaves likewise: a handler attached through the narrow type and one attached through the full type join the same invocation list, provided the class implements the event once, which is the normal form.

Dependency resolution needs a little care. The container is asked for `IDataManager`, and I expect nothing is registered under the four narrower types. Resolving one of them directly would therefore probably fail until a registration is added, and that registration must hand out the same instance, since the manager holds its configuration and routines in memory. For now a consumer can take the narrow type as a parameter and be given the existing `IDataManager`, so no registration has to change with this step.

I keep the four interfaces beside `IDataManager` in the same namespace. They are short, they only make sense as its parts, and reading them together shows how the whole is composed. It also means existing `using` directives already cover them. The four names should be checked against that namespace for clashes. Code that inspects `typeof(IDataManager)` through reflection would no longer get the inherited members from a plain `GetMethods()` call; I do not expect such code in the app, but it is a difference a consumer could observe.

Most of the proof is that the solution still compiles with `DataManager`, the services and the view models untouched. Beyond that, a small test can assign one `IDataManager` fake to each of the four types, report an exception through `IGeneralErrorHandler` and see it on the fake, then raise `InternetStateChanged` with true and check that a subscriber attached through `IInternetState` receives true.

@@ -3,7 +3,10 @@
 
 namespace ObmeLia.Interfaces
 {
-    public interface IDataManager
+    /// <summary>
+    /// Рутины: получение, обновление и заполнение параметров
+    /// </summary>
+    public interface IRoutineSource
     {
         List<RoutineModel> FillAllowedParams(List<RoutineModel> routines);
 
@@ -14,6 +17,22 @@
         Task GetFreshAllRoutinesAsync();
 
         /// <summary>
+        /// Получение всех рутин: с сервера, с даты файла, из кэша
+        /// </summary>
+        /// <returns>
+        /// strategy => Сервер, Файл, Кэш, Данные отсутствуют
+        /// data => коллекция рутин
+        /// Если коллекция нул - значит на сервер не удалось получить данные
+        /// </returns>
+        Task<UIResponse<IList<RoutineModel>?>> GetAllRoutinesAsync();
+    }
+
+    /// <summary>
+    /// Состояние инета у пользователя
+    /// </summary>
+    public interface IInternetState
+    {
+        /// <summary>
         /// Проверить если есть инет у пользователя
         /// </summary>
         /// <returns></returns>
@@ -23,8 +42,13 @@
         /// Событие звонит когда изменилось состояние инета у юзера
         /// </summary>
         event Action<bool> InternetStateChanged;
+    }
 
-        #region My Drive
+    /// <summary>
+    /// Данные раздела My Drive: справочники, модели и заказы
+    /// </summary>
+    public interface IDriveDataSource
+    {
         /// <summary>
         /// Получить список стран
         /// </summary>
@@ -42,33 +66,11 @@
         PartNumbersResponse? PartNumbers { get; }
 
         /// <summary>
-        /// Инициализация датаМенеджера
-        /// </summary>
-        /// <returns></returns>
-        Task InitializeAsync();
-
-        /// <summary>
-        /// Сеттер конфигурации в датаМанагер
-        /// </summary>
-        /// <param name="configuration"></param>
-        void SetConfiguration(ConfigurationModel configuration);
-
-        /// <summary>
         /// Получить PartModel по его имени
         /// </summary>
         /// <param name="partModelName"></param>
         /// <returns></returns>
         PartModel? GetPartModelByName(string partModelName);
-
-        /// <summary>
-        /// Получение всех рутин: с сервера, с даты файла, из кэша
-        /// </summary>
-        /// <returns>
-        /// strategy => Сервер, Файл, Кэш, Данные отсутствуют
-        /// data => коллекция рутин
-        /// Если коллекция нул - значит на сервер не удалось получить данные
-        /// </returns>
-        Task<UIResponse<IList<RoutineModel>?>> GetAllRoutinesAsync();       
 
         /// <summary>
         /// Получить PartModel по его id
@@ -83,19 +85,42 @@
         /// <param name="id"></param>
         /// <returns></returns>
         Task<ServerOrder?> GetServerOrderByID(string id);
+    }
 
+    /// <summary>
+    /// Обработка глобальных ошибок
+    /// </summary>
+    public interface IGeneralErrorHandler
+    {
         /// <summary>
         /// Обработать глобальные ошибки
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
         Task HandleGeneralErrorsAsync(Exception ex);
+    }
+
+    /// <summary>
+    /// ДатаМенеджер целиком: все части выше и управление его состоянием
+    /// </summary>
+    public interface IDataManager : IRoutineSource, IInternetState, IDriveDataSource, IGeneralErrorHandler
+    {
+        /// <summary>
+        /// Инициализация датаМенеджера
+        /// </summary>
+        /// <returns></returns>
+        Task InitializeAsync();
+
+        /// <summary>
+        /// Сеттер конфигурации в датаМанагер
+        /// </summary>
+        /// <param name="configuration"></param>
+        void SetConfiguration(ConfigurationModel configuration);
 
         /// <summary>
         /// Очистить кэши, и программу к состоянию, когда юзер впервые запустил ее
         /// </summary>
         /// <returns></returns>
         Task ClearAllDataAsync();
-        #endregion
     }
 }
